Gacha records can be fetched only one at a time by ID or name, or as the whole table. A screen that needs every siege or ticket gacha has to keep its own list of members, as the guild siege screen does, and that list falls behind when a member is added.

Callers should be able to ask for all available records that share an origin (shop, ticket, combine, treasure, siege), optionally narrowed to characters, equipment, materials or other items, in ascending ID order. Each record should also report both groupings. Records fitting no group must stay identifiable. Existing lookups stay as they are.

The present lookups answer two questions: which record has this ID, and what is the whole table. GetByID tests the dictionary and returns one record or null, and GetDicDataGacha hands out everything. Nothing answers the question a screen usually has, which is which gachas belong to the siege, or to tickets. The knowledge is there, but only as a naming habit in eGachaID, where CHAR_SIEGE_B_S, CHAR_SIEGE_D_B and CHAR_SIEGE_D_C sit side by side as unrelated constants.

The cost shows in the callers. UIGuild.Siege.cs fills a dictionary with hand-written eGachaID arrays under "EQUIPMENT" and "MATERIAL", then turns each member back into a string for GetByEnumID and reads the description. Any new siege member has to be remembered in that second place as well. If it is forgotten, nothing fails: the screen is simply one line short.

I want the grouping to live next to the enum that defines the names. The names have a regular shape: the first word says what is drawn, the second says where the draw comes from, and for items a later word often separates equipment from material. So I derive two small values per record, an eGachaSource from the second word and an eGachaContent from the first word plus a scan for EQUIPMENT or MATERIAL. The siege screen's own split shows that the origin alone is too coarse.

The ID is the tempting alternative, since ranges are cheap to test, but the comment on eGachaID already rules that out. CHAR_TICKET_CASH_A is 1510065 while the later CHAR_TICKET_CASH_A_S is 1510008, and the text warns against relying on order or contiguous values. A range table would be wrong for some members at once and would need care for every new one. Names carry the meaning directly.

The record's TYPE value is another candidate. It is a bare number, though, and I have no named meaning for its values to build on, so mapping it to shop or siege would be a guess. It may well encode something different, such as how the draw is rolled. I leave it alone and rest only on the names, which anyone can check by reading the enum.

A third option is a hand-kept list of members per group inside this class. That only moves the duplicate list from the screen to here, and it goes stale in the same way. The drawback of reading names is that a rename can now move a record between groups. I therefore say so in the enum's own comment, where somebody adding or renaming a member will read it.

The words are matched whole after splitting on the underscore, not by substring. EQUIPMENT_TICKET has TICKET as its second word, so it counts as a ticket gacha, and its first word makes it equipment. A substring test for TICKET would also catch names where those letters are only part of a longer word. Any name whose second word is not one of the five known origins gets NONE, and so does GACHA_MAX, because MAX is not an origin.

A record can also carry an ID with no enum member. GetEnumIDByID probably returns the decimal digits then, since that is what Enum.ToString does for undefined values. The split of "1510099" gives a single word, so the length check returns NONE for the source, and the first word matches neither CHAR, EQUIPMENT nor ITEM, so the content is NONE too. Such a record is still stored and still found by GetByID. Asking for the NONE source lists it, so gaps in the naming can be seen.

Take 1510082, which is CHAR_SIEGE_D_B. Today GetByID(1510082) returns the record if it was kept, and the record says nothing about belonging to the siege. With the new code its words are CHAR, SIEGE, D and B, so GetSOURCE gives SIEGE and GetCONTENT gives CHAR. GetListBySource(eGachaSource.SIEGE, eGachaContent.CHAR) returns it after 1510081 and before 1510083, provided all three are in the table. ITEM_SIEGE_R_L_EQUIPMENT comes out as SIEGE and EQUIPMENT, which is the split the guild screen spells out by hand.

Where to keep the groups matters. A second static dictionary of lists, filled beside _dicDataGacha, would make the lookup direct, but GetDicDataGacha hands out the live dictionary and a caller's changes are meant to be seen by GetByID. A separate index would miss those changes and could return a record that GetByID no longer finds. So the list is gathered from _dicDataGacha.Values on every call. The cost is one pass over what is probably a small table, opened from a screen and not run every frame.

Order needs a decision too, because a dictionary makes no promise about enumeration order and a numbered list on screen must not shuffle. I sort by _ID ascending. For the tickets above that puts 1510008 before 1510065, the reverse of their place in the enum, which is fine as long as it is predictable and documented. Each call builds a new list, so a caller may reorder or trim it without touching the registry.

The two values are worked out once, in Read, just before the record is added, and only for records that pass OnCheckAvailableState. Turning an enum value into a name and splitting it allocates, so it should not happen inside the lookup loop. Nothing extra is taken from the stream, so the file layout and the alignment of later records do not change. Rejected records never get into a group, just as they never get into the dictionary.

Existing callers keep what they have. The dictionary receives the same record under the same key, Add still throws on a repeated ID, and GetByID still ends in null for a missing one. The head comment does need mending, since it says the getters other than name and description return fields exactly as read, and the two new getters return derived values. I leave the siege screen's arrays for a separate change, because its display order should be compared with ID order first.

Tests should pin down the word rules and the filtering. One table with a siege character, a siege equipment gacha, a ticket gacha, an ID without a member and a record rejected by state covers most of it. The siege query should return two records in ascending ID order, the equipment query one, and the NONE query the unnamed ID, with the rejected record in none of them. EQUIPMENT_TICKET deserves its own check, as does an empty table, which should give an empty list and not null.

@@ -2,8 +2,9 @@
  * Loads gacha table records from a binary stream into a static dictionary keyed by record ID, and
  * serves lookups by numeric ID or by eGachaID member name. Read must run first. It parses every
  * record in file order, keeps only those whose state passes DatabaseHelper.OnCheckAvailableState,
- * and stores them for GetByID, GetByEnumID and GetDicDataGacha. The name and description getters
- * pass the stored text through DatabaseHelper.OnLocalization; the other getters return fields
+ * and stores them for GetByID, GetByEnumID, GetListBySource and GetDicDataGacha. The name and
+ * description getters pass the stored text through DatabaseHelper.OnLocalization; GetSOURCE and
+ * GetCONTENT return groups derived from the eGachaID member name; the other getters return fields
  * exactly as read. Unload empties the dictionary but leaves the header count unchanged.
  */
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     /// Members map names to record IDs in the 151xxxx and 152xxxx ranges, and declaration order
     /// does not follow value order. For example, CHAR_TICKET_CASH_A is 1510065 while the later
     /// CHAR_TICKET_CASH_A_S is 1510008. Code must therefore not rely on member order or on
-    /// contiguous values.
+    /// contiguous values. The words of a name, separated by underscores, do matter: they decide the
+    /// eGachaSource and eGachaContent of the record, so a new member should follow the same pattern
+    /// and a renamed one can change groups.
     /// </summary>
     public enum eGachaID
     {
@@ -114,6 +117,33 @@
     }
 
     /// <summary>
+    /// Where a gacha is drawn from, given by the second word of its eGachaID name. NONE covers
+    /// names with any other second word and IDs that have no member.
+    /// </summary>
+    public enum eGachaSource
+    {
+        NONE,
+        SHOP,
+        TICKET,
+        COMBINE,
+        TREASURE,
+        SIEGE
+    }
+
+    /// <summary>
+    /// What a gacha gives, according to its eGachaID name. ITEM covers item gachas whose name
+    /// mentions neither equipment nor material. NONE covers IDs that have no member.
+    /// </summary>
+    public enum eGachaContent
+    {
+        NONE,
+        CHAR,
+        EQUIPMENT,
+        MATERIAL,
+        ITEM
+    }
+
+    /// <summary>
     /// These fields are set only by Read. A string field stays null when its length prefix in the
     /// file is zero.
     /// </summary>
@@ -128,6 +158,11 @@
     string _DESC;
     string _PITS;
     /// <summary>
+    /// Not part of the file. Read derives both from the member name of _ID for the records it keeps.
+    /// </summary>
+    eGachaSource _SOURCE;
+    eGachaContent _CONTENT;
+    /// <summary>
     /// Holds the record count from the file header, including records the state check later drops.
     /// </summary>
     static uint _dataGachaCount;
@@ -173,6 +208,35 @@
             return _dicDataGacha[id];
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns every stored record of the given source in ascending ID order, or an empty list when
+    /// there is none. The list is built anew on each call, so callers may change it freely. Passing
+    /// NONE lists the records whose name fits no source.
+    /// </summary>
+    public static List<DataGacha> GetListBySource(eGachaSource source)
+    {
+        List<DataGacha> list = new List<DataGacha>();
+        foreach (DataGacha data in _dicDataGacha.Values)
+        {
+            if (data._SOURCE == source)
+                list.Add(data);
+        }
+
+        // A dictionary guarantees no enumeration order, so the order is fixed here.
+        list.Sort((a, b) => a._ID.CompareTo(b._ID));
+        return list;
+    }
+
+    /// <summary>
+    /// Same as above, narrowed to the records that give the requested content.
+    /// </summary>
+    public static List<DataGacha> GetListBySource(eGachaSource source, eGachaContent content)
+    {
+        List<DataGacha> list = GetListBySource(source);
+        list.RemoveAll(data => data._CONTENT != content);
+        return list;
     }
 
     /// <summary>
@@ -215,6 +279,54 @@
     public string GetNAME() { return DatabaseHelper.OnLocalization(_NAME); }
     public string GetDESC() { return DatabaseHelper.OnLocalization(_DESC); }
     public string GetPITS() { return _PITS; }
+    public eGachaSource GetSOURCE() { return _SOURCE; }
+    public eGachaContent GetCONTENT() { return _CONTENT; }
+
+    /// <summary>
+    /// Whole words are compared, so EQUIPMENT_TICKET counts as a ticket gacha that gives equipment.
+    /// </summary>
+    void ResolveGroup()
+    {
+        string[] words = GetEnumIDByID(_ID).Split('_');
+        _SOURCE = FindSource(words);
+        _CONTENT = FindContent(words);
+    }
+
+    static eGachaSource FindSource(string[] words)
+    {
+        // An ID without a member yields only its digits, which is a single word.
+        if (words.Length < 2)
+            return eGachaSource.NONE;
+
+        switch (words[1])
+        {
+            case "SHOP": return eGachaSource.SHOP;
+            case "TICKET": return eGachaSource.TICKET;
+            case "COMBINE": return eGachaSource.COMBINE;
+            case "TREASURE": return eGachaSource.TREASURE;
+            case "SIEGE": return eGachaSource.SIEGE;
+        }
+
+        return eGachaSource.NONE;
+    }
+
+    static eGachaContent FindContent(string[] words)
+    {
+        if (words[0] == "CHAR")
+            return eGachaContent.CHAR;
+        if (words[0] != "ITEM" && words[0] != "EQUIPMENT")
+            return eGachaContent.NONE;
+
+        foreach (string word in words)
+        {
+            if (word == "EQUIPMENT")
+                return eGachaContent.EQUIPMENT;
+            if (word == "MATERIAL")
+                return eGachaContent.MATERIAL;
+        }
+
+        return eGachaContent.ITEM;
+    }
 
     /// <summary>
     /// The record layout is fixed: ID, STATE and TYPE as 32-bit values, seven more 32-bit values,
@@ -311,7 +423,10 @@
 	        // throws on a repeated ID, so Read needs unique IDs in the file and an empty
 	        // dictionary, which means calling Unload before reading again.
 	        if(DatabaseHelper.OnCheckAvailableState(cDataGacha._STATE))
+            {
+                cDataGacha.ResolveGroup();
                 _dicDataGacha.Add(cDataGacha._ID, cDataGacha);
+            }
         }
         // Returns true whenever the loop finishes. A truncated stream ends in an exception from
         // the reader rather than a false result.
